A pool derived from ParameterizedObjectPool builds its own objects but is never told when the last holder has given one back; the pool simply forgets it. A derived pool whose objects hold connections or other resources therefore has no point at which to shut them down. Let derived pools optionally clean up an object once it is no longer in use, leaving existing pools unaffected.

A derived pool has a say at only one end of an object's life. CreateObject is abstract, so the descendant decides how an object for a selector comes into being. At the other end, the release path lowers UsageCount and, when it reaches zero, calls RemoveExisting and nothing more. The pool is the only party that knows the count has reached zero, and it keeps that knowledge to itself. An individual holder cannot clean up safely either, because it has no idea whether others still use the same instance.

The natural answer is a counterpart to CreateObject: a protected method, DiscardObject, that receives the selector and the object when the entry goes. I make it virtual with an empty body, not abstract, because the existing client pools for data access and for alarms and events override only CreateObject and must keep compiling and behaving as they do. I also considered having the pool dispose anything that implements IDisposable. That would change results for existing pools without asking them, and a holder may legitimately keep using an object after the pool has forgotten it. The descendant made the object, so the descendant should choose.

Order and locking matter. I call the method after RemoveExisting, so that if an override throws, the pool no longer offers an object that may be half shut down. The exception then reaches whoever released the object, and the release itself has still taken effect, which the documentation should state so nobody retries it. I keep the call inside the lock. A request for the same selector then waits until the old object is cleaned up, so a replacement is not built while its predecessor still holds, say, a connection. The price is that a slow override holds up other users of the pool, and that also belongs in the remarks.

Take two requests for one selector, which give a count of 2. Under the present lines the first release leaves 1 and the second reaches 0 and removes the entry, with no word to the descendant either time. Under the new lines the first release is still silent, and the second removes the entry and then calls DiscardObject once with that selector and that instance. With a single request, the one release takes the count from 1 to 0 and triggers the call immediately. A pool that does not override the method runs an empty body and sees no difference.

One edge remains: a descendant whose CreateObject returns the same instance for several selectors gets a call per dropped entry, possibly while another entry still holds that instance. I document this and leave it to the override. Tests should pin down that no call comes while the count is above zero, that exactly one comes at zero with the right arguments, that a later request builds a fresh object, and that this also holds after an override has thrown.

@@ -59,6 +59,25 @@
         [NotNull]
         protected abstract TObject CreateObject([NotNull] TSelector selector);
 
+        /// <summary>
+        /// Called when the last holder has released an object and its entry has left the pool.
+        /// The default implementation does nothing; a descendant class can override it to clean up
+        /// what <see cref="CreateObject"/> has built.
+        /// </summary>
+        /// <param name="selector">Selector that the object was created for.</param>
+        /// <param name="anObject">Object that the pool no longer holds.</param>
+        /// <remarks>
+        /// Runs while the pool is locked, so a replacement for the same selector is not created
+        /// before this method returns; a slow override blocks other requests and releases.
+        /// An exception thrown here reaches the caller of <see cref="ReleaseObject"/>, but the
+        /// release has already taken effect and must not be repeated.
+        /// The method is called once per dropped entry. If <see cref="CreateObject"/> returns one
+        /// instance for several selectors, the override must allow for its other uses.
+        /// </remarks>
+        protected virtual void DiscardObject([NotNull] TSelector selector, [NotNull] TObject anObject)
+        {
+        }
+
         #endregion
 
         #region [Private] ObjectEntry Class
@@ -115,7 +134,13 @@
                 // For example, two requests for one selector give a count of 2; the first release
                 // leaves 1 and keeps the entry, and the second reaches 0 and removes it.
                 if (objectEntry.UsageCount == 0)
+                {
                     _objectEntryDictionary.RemoveExisting(selector);
+                    // Called after the removal, so a failing override cannot leave a discarded
+                    // object in the pool, and still inside the lock, so no replacement is created
+                    // while the old object is being cleaned up.
+                    DiscardObject(selector, anObject);
+                }
             }
         }
 
